The taillight disappears a fixed number of physics steps after pickup, not after a fixed time. If the project's fixed timestep changes, the light lingers for a different time. Designers also cannot tune the delay per object. The removal delay should be set in seconds and be adjustable in the inspector.

After a pickup, `laskee` is 1 and `FixedUpdate` increments `mytime` by one on every call. The light is destroyed once `mytime > 100f`. The existing comment already says this counts calls, not seconds, and that the light goes on the 101st step. That is only about 2 s when the timestep is the default 0.02 s. With a timestep of 0.01 s the light is gone after about 1.01 s. With 0.04 s it stays around for about 4 s. The delay is also a literal in the code, so one light cannot be given a shorter or longer fall than another.

I want `mytime` to count seconds of physics time, using `mytime += Time.fixedDeltaTime`, and to compare it with a new public float `lifetime` that defaults to 2f. One option is to keep counting steps and make the 100 a public step count. That is less work, but it still ties the result to the timestep, and a designer thinks in seconds anyway. Switching to `Time.deltaTime` inside `FixedUpdate` would give the same value, but `fixedDeltaTime` says more plainly what is being counted. `mytime` is already a float, so it can hold seconds with no type change. It keeps its name in case other code or scenes touch it.

The comparison becomes `>=`. A `lifetime` of zero or less then removes the light on the first physics step after pickup instead of behaving oddly. At 0.02 s and the default 2f, the light now goes on about the 100th step instead of the 101st. Float rounding in the running sum can shift that by a step. Either way it is the same two seconds to a player. At 0.01 s, the light now lasts about 200 steps, still about 2 s, where before it lasted 101 steps. Objects built in code, like the race scene's taillight made through `Make`, get the field initializer, so they keep the 2 s default. Existing prefabs probably pick up the default as well, but that is worth checking in the editor.

The header comment promises about 100 physics steps, and the counting comment in `FixedUpdate` describes step counts. Both have to be rewritten. Coin, sound and PlayerPrefs handling stay as they are. A test should set `lifetime` and `Time.fixedDeltaTime`, step the physics and check that the object survives until the set time has passed.

@@ -1,11 +1,15 @@
 /*
  * A taillight pickup. On first entering an object tagged "maa", it plays the tail sound, becomes a
  * solid physics body and is parented under a ground object. It then adds 200 coins to the saved
- * total, bumps the saved taillight count, and destroys itself about 100 physics steps later.
+ * total, bumps the saved taillight count, and destroys itself after lifetime seconds of physics
+ * time (2 s by default).
  */
 using UnityEngine;
 
 public class taillight : MonoBehaviour {
+
+    // Seconds of physics time between pickup and removal of the light.
+    public float lifetime = 2f;
 
     public GameObject sound1;
 
@@ -28,10 +32,11 @@
 
         if (laskee == 1)
         {
-            // Counts FixedUpdate calls, not seconds; the object is destroyed on the 101st step,
-            // about 2 s at the default 0.02 s timestep.
-            mytime++;
-            if (mytime > 100f)
+            // Counts physics time in seconds, so the delay stays the same whatever fixed
+            // timestep the project uses. A lifetime of zero or less destroys the light on the
+            // first step after pickup.
+            mytime += Time.fixedDeltaTime;
+            if (mytime >= lifetime)
             {
                 Destroy(gameObject);
             }
